The record tests only ever build the id form of each type with the id 7. A constructor that ignores its argument and stores a fixed value, or that mangles large ids, would still pass, because 7 is the only value checked. I want the id form of every record type (Country, Provinces, Place, Languages, ConversationCategory, Conversation) exercised over a spread of ids, including zero and the top of the int range. Each run should still check that the other fields stay empty or zero. The existing checks must stay exactly as they are.

Each test method builds one instance with the single-int constructor and one with the details constructor, and compares tuples of fields against tuples of expected values. The id-form half always passes 7. So the only thing proven about the id argument is that passing 7 yields an id of 7. That is a thin check. A constructor that assigned a literal, or that copied the id into a field of a narrower type, or that swapped it with another int field that happens to default to 7, could all slip through. The details-form half is better spread out because it uses distinct values for each field, but the id form has no such variety.

What is missing is variety in the id. The natural tool in xUnit is a theory fed with several values. The file already uses Xunit, so TheoryData and MemberData come from a library it uses and need no new import. I plan one shared static TheoryData<int> at the top of the class, holding 0, 1, 42 and int.MaxValue, and one theory per record type that takes the id, constructs the record with it and asserts the same tuple shape the existing fact uses, with the literal 7 replaced by the parameter.

I prefer a single shared data member over repeating InlineData attributes on six theories. The set of interesting ids is a property of the test suite, not of each type. Keeping it in one place means that widening it later, for example with a negative id, is a one-line change, and no type can quietly end up with a narrower spread than the rest. I also prefer new theories to turning the existing facts into theories. Each fact checks both constructor forms together, and the details form has nothing to vary by id. Converting the facts would either run the details half four times over or split the facts apart. The task is explicit that no existing check is dropped or loosened, so the facts stay byte-for-byte and the theories sit beside them.

The chosen ids each earn their place. Zero matters because it is also the id the details form leaves behind. With zero, the id form and the default coincide, which cannot show whether the id form drags in any other field, since a copied zero looks the same as the default. One and 42 are ordinary values that differ from 7, which is enough to catch a hard-coded id. int.MaxValue catches anything that narrows or offsets the value on the way to the field. I deliberately leave out negative ids. Whether a negative id is acceptable is a policy question for the record types, and a test asserting that it round-trips would be pinning down behaviour nobody has decided on.

Two concrete cases show the difference. Suppose Country(int) stored a constant 7 instead of its argument. Today the Country fact passes, because (7, "", "", "") equals (7, "", "", ""). With the theory, the run for id 1 compares (1, "", "", "") against (7, "", "", "") and fails on the first element. Now suppose Conversation(int) wrote its argument into BatchId rather than ConversationId. The current fact would already fail for 7. But if it copied the id into both, the fact still fails, so that is covered. A constructor that masks the id to sixteen bits, though, gives back 7 for 7 and passes today. For int.MaxValue it would produce 65535, and the theory's first tuple element would differ.

Place needs the same split the existing fact uses: eight fields in the first tuple and six in the second, so each field is still checked once per run. The only change is the id in the first position. The float zeros stay as 0f literals so that the tuple element types match the X and Y fields exactly. Otherwise Assert.Equal would compare tuples of different types. Provinces and Conversation carry other int fields (CountryId, LanguageId, CategoryId, BatchId), which the theories assert remain 0 for every id. That pins down that the id lands in its own field and nowhere else, even when the id is large.

The file header describes what the tests check, and it stays accurate: the id form still must keep its id and leave the rest empty. It does not mention the spread of ids, though, so I extend it with a sentence saying that the id form also runs over several ids and why. Without that sentence, a reader who sees only the header would assume 7 is the whole story. The shared data member gets its own short comment naming what the values cover.

For placement, I group the theories after the facts rather than scattering six separate blocks. Country and Provinces sit after the Provinces fact, Place after its own fact, Languages and ConversationCategory after the ConversationCategory fact, and Conversation after its fact. xUnit discovers tests by attribute, so the order in the file has no effect on what runs. The naming follows the existing pattern of type, form and expectation, for example Country_IdForm_KeepsAnyId, and each body mirrors the matching fact line so the two are easy to compare.

Nothing outside the test class depends on these methods, and no record type changes, so the only visible effect is more test cases: four runs per type, twenty-four in all. Each run fails independently with the failing id shown in its name, which is more informative than a single fact failing on 7.

@@ -2,7 +2,8 @@
  * Checks both constructor forms of each record type. The single-int form must keep that id and
  * leave every string empty and every number zero. The details form must store each argument in its
  * matching field and leave the id at 0. Each check compares a tuple of expected values against a
- * tuple of the fields, so one Assert.Equal covers several fields.
+ * tuple of the fields, so one Assert.Equal covers several fields. The id form is also run over a
+ * spread of ids, so a constructor that ignores its argument or narrows large values fails.
  */
 using Xunit;
 
@@ -10,6 +11,10 @@
 {
     public class RecordTests
     {
+        // Ids for the id-form theories: zero (the details-form default), ordinary values other
+        // than 7, and the top of the int range.
+        public static TheoryData<int> Ids => new TheoryData<int> { 0, 1, 42, int.MaxValue };
+
         [Fact]
         public void Country_IdForm_And_DetailsForm()
         {
@@ -32,6 +37,22 @@
             Assert.Equal((0, "Hue", 3, "Central"), (details.ProvinceId, details.ProvinceName, details.CountryId, details.Description));
         }
 
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void Country_IdForm_KeepsAnyId(int id)
+        {
+            Country byId = new Country(id);
+            Assert.Equal((id, "", "", ""), (byId.CountryId, byId.CountryName, byId.Flag, byId.Description));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void Provinces_IdForm_KeepsAnyId(int id)
+        {
+            Provinces byId = new Provinces(id);
+            Assert.Equal((id, "", 0, ""), (byId.ProvinceId, byId.ProvinceName, byId.CountryId, byId.Description));
+        }
+
         [Fact]
         public void Place_IdForm_And_DetailsForm()
         {
@@ -50,6 +71,15 @@
                 (details.Id, details.Address, details.Name, details.Description, details.PhoneNumber, details.Fax, details.X, details.Y));
             Assert.Equal((3, "i1", "i2", "i3", "i4", 4),
                 (details.ProvinceId, details.Image1, details.Image2, details.Image3, details.Image4, details.View));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void Place_IdForm_KeepsAnyId(int id)
+        {
+            Place byId = new Place(id);
+            Assert.Equal((id, "", "", "", "", "", 0f, 0f), (byId.Id, byId.Address, byId.Name, byId.Description, byId.PhoneNumber, byId.Fax, byId.X, byId.Y));
+            Assert.Equal((0, "", "", "", "", 0), (byId.ProvinceId, byId.Image1, byId.Image2, byId.Image3, byId.Image4, byId.View));
         }
 
         [Fact]
@@ -72,6 +102,22 @@
             Assert.Equal((0, "Greetings"), (byName.conversationCateogyId, byName.conversationCategoryName));
         }
 
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void Languages_IdForm_KeepsAnyId(int id)
+        {
+            Languages byId = new Languages(id);
+            Assert.Equal((id, "", ""), (byId.LanguageId, byId.LanguageName, byId.Flag));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void ConversationCategory_IdForm_KeepsAnyId(int id)
+        {
+            ConversationCategory byId = new ConversationCategory(id);
+            Assert.Equal((id, ""), (byId.conversationCateogyId, byId.conversationCategoryName));
+        }
+
         [Fact]
         public void Conversation_IdForm_And_DetailsForm()
         {
@@ -83,5 +129,13 @@
             Conversation details = new Conversation(1, 2, "Hello", 3);
             Assert.Equal((0, 1, 2, "Hello", 3), (details.ConversationId, details.LanguageId, details.CategoryId, details.Content, details.BatchId));
         }
+
+        [Theory]
+        [MemberData(nameof(Ids))]
+        public void Conversation_IdForm_KeepsAnyId(int id)
+        {
+            Conversation byId = new Conversation(id);
+            Assert.Equal((id, 0, 0, "", 0), (byId.ConversationId, byId.LanguageId, byId.CategoryId, byId.Content, byId.BatchId));
+        }
     }
 }
